The configuration set up by ibp31fz always sends the same ten name/value pairs, so the set of "lookup" names it asks for is fixed. Code that needs another value looked up has no way to say so when it creates the configuration. Let the creator name further lookups, sent after the existing pairs, with the recorded pair count matching. Creating it without any must give exactly today's configuration.

The only constructor of ibp31fz takes no arguments and writes constants into the inherited fields. The pairs in e end with a "lookup" of "cvv2_response" followed by "1_desc" with "Total", and f is then set to the literal 10, which the comment explains as 20 entries divided by 2. A "lookup" pair probably asks the other side to return the named value with its reply. Whoever creates the object has no say in which names go out, and the count is a separate literal that would go wrong as soon as e grew.

I want the names to come in at construction, because that is where e and f are filled. The alternative the code suggests is to write more "lookup" pairs into the literal array, but that would change the request for everyone, including those who never asked for the extra values. Letting callers append to e afterwards is no better, since each of them would have to enlarge the array and correct f by hand. A constructor taking a variable number of names keeps both in one place. The program creates this class with a plain new ibp31fz(), so the parameterless constructor stays and passes on an empty array.

The extra pairs go after the fixed ones. The fixed entries therefore keep their indexes, which matters if anything reads e by position. I build a larger array, copy e into it, fill in a "lookup" key and a name for each extra, and derive f from the new length. With the count computed this way, it cannot drift from the array. It relies on f being able to hold an int, which its use as a count makes probable.

With new ibp31fz(), e has 20 entries and f is 10 today; afterwards the copy has 20 entries in the same order, the loop does not run, and 20 / 2 gives 10 again. With new ibp31fz("total", "zip") there is no matching constructor today. Afterwards e has 24 entries: "lookup" and "total" at indexes 20 and 21, "lookup" and "zip" at 22 and 23, and f is 12. Names are passed on as given and in order, so a name that is already among the fixed lookups goes out a second time; I leave that choice to the caller rather than filter silently.

The header comment says that e carries ten pairs and f records that count, which stops being the whole story, so it needs new wording, as does the comment beside f. A test should pin the entries and count of the parameterless form, then the two-name case above, including that "Total" is still at index 19. Whether a returned extra value reaches the user through the existing reply handling still has to be checked; this change only covers asking for it.

@@ -1,12 +1,20 @@
 /*
  * Fills the inherited fields with a second fixed configuration. a is 8 and b holds an HTTPS
- * address. c and d name 29 and 7 positions, with the text "NULL" in the rest. e carries ten extra
- * name/value pairs, and f records that count.
+ * address. c and d name 29 and 7 positions, with the text "NULL" in the rest. e carries ten fixed
+ * name/value pairs, then one more pair for each lookup named by the creator, and f records how
+ * many pairs there are in all.
  */
 namespace nsoftware.core {
     using nsoftware.core.j2cs;
     internal class ibp31fz : ibp31ev {
-        public ibp31fz() {
+        // The plain configuration: the ten fixed pairs with nothing after them.
+        public ibp31fz() : this(new string[0]) {
+        }
+
+        // The same configuration with further lookups. Each name in extraLookups is sent as given,
+        // in order, as the value of its own "lookup" pair. A name that is already among the fixed
+        // lookups is sent again.
+        public ibp31fz(params string[] extraLookups) {
             a = 8;
             b = ibp31d.a("https://secure.paymentclearing.com/cgi-bin/rc/ord.cgi");
             // Each name keeps its index; first and last names take separate slots 16 and 18, and
@@ -67,8 +75,18 @@
                 ibp31d.a("lookup"), ibp31d.a("cvv2_response"),
                 ibp31d.a("1_desc"), ibp31d.a("Total")
             };
-            // f is 10, the number of pairs in e: 20 entries divided by 2.
-            f = 10;
+            // The extra lookups go after the fixed pairs, so the 20 fixed entries keep their
+            // indexes.
+            ibp31d[] pairs = new ibp31d[e.Length + 2 * extraLookups.Length];
+            e.CopyTo(pairs, 0);
+            int next = e.Length;
+            foreach (string name in extraLookups) {
+                pairs[next++] = ibp31d.a("lookup");
+                pairs[next++] = ibp31d.a(name);
+            }
+            e = pairs;
+            // f is the number of pairs in e, two entries to a pair: 10 without extra lookups.
+            f = pairs.Length / 2;
             g = new ibp31d[1];
             h = new ibp31d[1];
             // Only the first of the three elements in i is set; the other two are null references,
